Reloading the card-draw data is unsafe while the server is drawing. Load empties the live row table first, then swaps in empty draw lists and fills them in place, so a draw at that moment can find no card or see only the first few. If a row fails halfway, the tables stay half built.

Make a reload safe to run during draws: each draw kind offers either its complete old list or its complete new one, and a failed load leaves the previous tables untouched. A row table that someone still holds is no longer emptied. Keys, order and weights of a successful load stay the same.

Load treats the published tables as its workspace. It clears m_datas as soon as the argument passes the null check, assigns a fresh empty SortedList to it after sorting, and adds records one at a time. Then it puts a new empty list in every slot of DrawCardProb and fills those slots while walking the records. At startup that is harmless, because nobody draws yet. On a second call, every intermediate state is open to whoever reads the static tables.

The draw lists are the most sensitive part, because a partly filled list is still a valid list. Take three rows that have, for DRAW_MONEY, the weights 3, 5 and 2. The full list has a total of 10. Right after the slot is reset the list is empty, and CumulativeDistribution returns -1 for an empty list, as its summary says. After the first record is filed, the total is 3 and index 0 is the only possible outcome, so the first card in the sort order is certain instead of having three chances in ten.

That second state worries me more than the first. A -1 is at least recognisable as a draw that found nothing, whereas a certain hit on the first card looks like an ordinary result. There is also a third outcome: List<T> is not built for a reader on one thread and Add on another, and a foreach over a list that grows meanwhile throws an InvalidOperationException. All three come from the same cause, which is that the list becomes reachable before it is complete.

Failure is the other half. Suppose the second of those three rows makes the record constructor throw. Under the present code m_datas has already lost its old content and holds just key 1, while DrawCardProb still has the lists of the previous load, because the reset loop has not run. The two tables now disagree until somebody loads again successfully. If the exception comes later, during the filing by kind, the lists themselves are left incomplete.

The remedy is to separate building from publishing. Load sorts as before, then asks BuildRows for a complete SortedList and BuildProbLists for a complete array of lists, both held in locals. Only when both have returned does it assign m_datas and the slots of DrawCardProb. With the weights above, a reader of the DRAW_MONEY slot sees the previous list up to one reference write and the list with total 10 after it, never anything between.

I consider a lock around Load and the roll, and decide against it. DrawCardProb is a public static array, so any code can index it without passing through a method of this class, and a lock would only help if every such reader took it too. Publishing finished lists needs no cooperation from readers, and it does not make draws wait while a reload is parsing rows.

Replacing the whole DrawCardProb array in one assignment would switch all kinds at once, which is tempting. But the array object currently survives every load, and some code may keep a reference to it; such code would then go on reading old lists forever. I therefore keep the array and replace its slots. The price is a short moment in which some kinds already have the new list and others still have the old one. Each kind is rolled from its own list, so that is acceptable.

A similar moment exists between m_datas and the lists, since the rows are assigned first. I can live with it because DrawProb copies the hero id, the weight, the army flag and the sort value out of the record when it is constructed. A list entry therefore carries what it took from its row, and a draw from an old list remains meaningful after the row table has changed. Code that looks a record up in m_datas after a draw should probably do so by hero id rather than by key, but that holds today as well.

The call to Clear has to go entirely. Even with a staged build it would empty the old SortedList for anyone still walking through it, and it gains nothing, as m_datas receives a new object anyway. The visible consequence is that a reference to the old row table keeps its content instead of becoming empty. Once nobody refers to it, the garbage collector takes it, so the cost is one extra generation of tables in memory during a reload.

The shared m_Table needs care. The getters read it, so each row must still be set there before its record is constructed, and m_Key must still be set first as well. Today m_Table returns to null only when the loop finishes, so a throwing row stays behind as the current one. I put the loop in a try with the reset in finally, and I do not catch anything: the exception still reaches the caller of Load exactly as it does now.

This does not make two simultaneous loads safe. They would overwrite each other's m_Table and m_Key, just as they would today. Reloads are probably started from a single place, which still has to be checked, and guarding against that is a different concern from protecting draws. I also assume that the base class does not look into m_datas while a record is being constructed; if it did, it would now find the previous table there, so that is worth a check too.

One hazard remains on the calling side and belongs in the comments. CumulativeDistribution returns an index, and an index only fits the list it was rolled from. A caller that passes DrawCardProb[k] and then reads DrawCardProb[k] again to resolve the index can straddle a reload and land on another card, or past the end of a shorter list. Taking the list into a local once avoids this, because a published list never changes afterwards. I state that rule at both the array and the method.

For a successful load the results must be identical. Rows with hero id 0 are still dropped without consuming a key, so rows with hero ids 3, 0 and 9 give keys 1 and 2. A record is still filed only under kinds with a positive weight, in key order. An empty input still yields an empty row table and an empty list per kind, and a null input still returns at once. The caller's list is still sorted in place, even if a later row fails, because sorting happens before the build.

A test should load a small set, keep references to m_datas and to one draw list, and load a different set. The kept objects must be unchanged and the slots must hold different, complete lists, while the DrawCardProb array is the same object. A second case should feed a row whose construction throws, then assert that the exception surfaces and that m_datas and every slot still refer to the earlier objects. If the very first load fails, nothing is published, so the slots stay null and a roll on them gives -1.

@@ -2,7 +2,8 @@
  * Builds the card-draw tables. Rows are ordered by their sort column and then by hero id, and are
  * numbered from 1 in that order. Each row's weights are then spread into one list per draw kind in
  * DrawCardProb. CumulativeDistribution picks an index from such a list with a weighted roll. Load
- * rebuilds every list, so it must run before they are read.
+ * must run before the lists are read. It may run again while draws are going on: it builds the new
+ * tables aside and puts them in place only once they are complete.
  */
 using System;
 using System.IO.Compression;
@@ -16,6 +17,11 @@
     //============================================================
     public class _DRAWCARDDATA_ : _GAMEDATA_<_DRAWCARDDATA_>
     {
+        /// <summary>
+        /// One list per draw kind, indexed by Colume value. Load replaces the list in a slot with a
+        /// complete new one and never changes a list that is already in place. Code that rolls an
+        /// index and then looks it up should read the slot once and keep that list for both steps.
+        /// </summary>
         public static List<DrawProb>[] DrawCardProb = new List<DrawProb>[Enum.GetValues(typeof(Colume)).Length];
 
         public uint uHeroID = GetUInt("heroid");
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Returns an index into ProbList, not a hero id. It returns -1 for a null or empty list or
-        /// a zero total weight. Null entries are skipped but still take up their index.
+        /// a zero total weight. Null entries are skipped but still take up their index. The index
+        /// fits only the list that was passed in; after a reload, DrawCardProb may hold another one.
         /// </summary>
         public static int CumulativeDistribution(List<DrawProb> ProbList)
         {
@@ -116,16 +123,15 @@
             return nIndex;
         }
 
+        /// <summary>
+        /// Rebuilds the row table and the draw lists from the raw rows. If a row fails, the
+        /// exception reaches the caller and the tables of the previous load stay in place.
+        /// </summary>
         public static void Load(List<Hashtable> Data_list)
         {
             if (Data_list == null)
             {
                 return;
-            }
-
-            if (m_datas != null)
-            {
-                m_datas.Clear();
             }
 
             // Sorts the caller's list in place. Example: (sort 2, hero 5), (sort 1, hero 9), (sort
@@ -140,42 +146,81 @@
                 return res;
             });
 
+            // Both steps fill local tables only, so an exception in either of them leaves the
+            // published tables as they are.
+            SortedList<uint, _DRAWCARDDATA_> rows = BuildRows(Data_list);
+            List<DrawProb>[] lists = BuildProbLists(rows);
+
+            // The array object stays the same, since other code may hold on to it. Each slot goes
+            // from one complete list to the next in a single reference write.
+            m_datas = rows;
+            for (int r = 0; r < lists.Length; ++r)
+            {
+                DrawCardProb[r] = lists[r];
+            }
+        }
+
+        /// <summary>
+        /// Turns the sorted raw rows into records, keyed from 1 in the order given.
+        /// </summary>
+        private static SortedList<uint, _DRAWCARDDATA_> BuildRows(List<Hashtable> SortedData)
+        {
+            SortedList<uint, _DRAWCARDDATA_> rows = new SortedList<uint, _DRAWCARDDATA_>();
             uint key = 1;
-            m_datas = new SortedList<uint, _DRAWCARDDATA_>();
-            for (int i = 0; i < Data_list.Count; ++i)
-            {
-                // The static getters read m_Table, so the new instance's field initializers
-                // capture this row; m_Key is set first for the same reason.
-                m_Table = Data_list[i];
-                uint uHeroid = GetUInt("heroid");
-                // Rows with hero id 0 are dropped without using up a key, so the keys stay
-                // contiguous.
-                if (uHeroid <= 0)
-                    continue;
-
-                m_Key = key;
-                m_datas.Add(key, new _DRAWCARDDATA_());
-                key++;
-            }
-            m_Table = null;
-
+
+            try
+            {
+                for (int i = 0; i < SortedData.Count; ++i)
+                {
+                    // The static getters read m_Table, so the new instance's field initializers
+                    // capture this row; m_Key is set first for the same reason.
+                    m_Table = SortedData[i];
+                    uint uHeroid = GetUInt("heroid");
+                    // Rows with hero id 0 are dropped without using up a key, so the keys stay
+                    // contiguous.
+                    if (uHeroid <= 0)
+                        continue;
+
+                    m_Key = key;
+                    rows.Add(key, new _DRAWCARDDATA_());
+                    key++;
+                }
+            }
+            finally
+            {
+                // A row that fails must not stay behind as the current one.
+                m_Table = null;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Files each record under every draw kind for which it has a positive weight. The result
+        /// has one list per kind, empty if no record qualifies, each in key order.
+        /// </summary>
+        private static List<DrawProb>[] BuildProbLists(SortedList<uint, _DRAWCARDDATA_> rows)
+        {
             // The CLR lets an array of a byte-based enum be cast to byte[]. Its values 0..15 serve
-            // as indices into both nRowProbs and DrawCardProb.
+            // as indices into both nRowProbs and the lists.
             byte[] values = (byte[])Enum.GetValues(typeof(Colume));
+            List<DrawProb>[] lists = new List<DrawProb>[values.Length];
             for (byte r = 0; r < values.Length; ++r)
             {
-                DrawCardProb[r] = new List<DrawProb>();
-            }
-
-            foreach (_DRAWCARDDATA_ drawdata in m_datas.Values)
+                lists[r] = new List<DrawProb>();
+            }
+
+            foreach (_DRAWCARDDATA_ drawdata in rows.Values)
             {
                 foreach (byte r in values)
                 {
                     if (drawdata.nRowProbs[r] <= 0)
                         continue;
-                    DrawCardProb[r].Add(new DrawProb(r, drawdata));
-                }
-            }
+                    lists[r].Add(new DrawProb(r, drawdata));
+                }
+            }
+
+            return lists;
         }
     }
 }
